The three panel handlers (ButtonMenuMove, ButtonDrawer and ButtonLeftDrawer) each spell out the same long tween expression for every move: look up a panel by name, look up a marker by name, and tween toward it. The Left panel's two-leg slide and the ButtonUp arrow rotation are copied word for word into both drawer handlers. This makes the timings hard to compare and easy to change in one place but miss in the other. Please collapse the repetition so each handler only states which panel goes to which marker. Every panel, marker, duration, ease and tracking call must stay exactly as it is today.

Each of the three panel handlers is made of statements built the same way. Each one looks up a panel through MonoSingletonDontDestroy<GM>.My.GetGameObject, calls transform.DOMove on it, and passes the position of a second object fetched through the same lookup, plus a duration. ButtonMenuMove chains SetEase(Ease.OutQuart) onto each of its four moves. The drawer handlers leave the default ease. All the singleton access is repeated inline, so one move takes a single line of more than a hundred and fifty characters, and the only information in it is the panel name, the marker name and the duration.

The bigger weakness is the Left panel. ButtonDrawer and ButtonLeftDrawer both hold the same pair of blocks. In the closing branch, Left tweens to LeftStatus3 in 0.08 s, and its OnComplete starts a 0.6 s move to LeftStatus1 and sets the ButtonUp arrow's localEulerAngles to 0. In the opening branch, Left tweens to LeftStatus3 in 0.6 s, and its OnComplete starts a 0.08 s move to LeftStatus2 and turns the arrow to 180. Those four blocks differ only by the marker names, the two durations and the angle. Today, retiming the slide means editing two identical blocks in two handlers and keeping them in step by hand.

I plan to add two small private helpers next to the existing name fields. The first takes a panel name, a marker name and a duration, and returns the tween from DOMove as a Tweener. DOMove's concrete return type derives from Tweener, and DOTween's SetEase and OnComplete extensions work on any Tween. So ButtonMenuMove can keep chaining SetEase(Ease.OutQuart) exactly as now, and the Left helper can chain OnComplete. Returning the tween instead of void matters for that reason. Without it, ButtonMenuMove could not keep its ease through the helper, and I would have to add an ease parameter that the drawer handlers never use.

The second helper takes one boolean that picks between the two Left variants. When it is true, it runs the path the else branches take today: 0.6 s to LeftStatus3, then 0.08 s to LeftStatus2, and the arrow at 180. When it is false, it runs the if branches' path: 0.08 s to LeftStatus3, then 0.6 s to LeftStatus1, and the arrow at 0. The second leg and the arrow rotation stay inside the OnComplete callback, so the timing relationship is unchanged. The arrow still turns only when the first leg finishes, not when the press happens.

I considered a helper that takes all four values (first duration, second marker, second duration, angle) as separate arguments. That would be more general. But only two combinations exist, and passing four loose values at every call site would let the two drawers drift apart again, which is the problem I am trying to fix. A single flag keeps the pairing of marker, durations and angle in one place. I also considered folding each whole drawer branch into one helper. I rejected that because the two drawers move different main panels to different markers, and ButtonLeftDrawer also moves Top. Only the Left slide is truly shared.

Lookup timing stays the same. The first helper calls GetGameObject for the panel and then for the marker at the moment it runs, in the same order as the inline expression. The second leg of the Left slide calls the first helper from inside the OnComplete lambda. So both Left and its destination marker are still looked up when the first leg completes, as the current lambda does, not when the button is pressed. The field names left, fmMainbody, bookShelf, top, scrollViewFM and FMMainBody stay as they are and are still passed by name. The helpers refer to the left field even though it is declared further down the class, which C# allows.

The call order inside each branch also matters, because DOTween starts tweens in the order they are created. In ButtonLeftDrawer the current order is main panel, then Top, then Left, and I keep that order. In ButtonDrawer it is main panel, then Left. The toggles of Ifopen, leftIfopen and ifHasOpened sit after the if/else blocks and are untouched. They still flip immediately after the tweens start, and the TrackPageEnd and TrackPageBegin calls stay in the same branches of ButtonMenuMove.

Here is one concrete press. ButtonDrawer is called with Ifopen false. Today the else branch tweens fmMainbody toward BookShelfStatus2 over 0.7 s. It tweens Left toward LeftStatus3 over 0.6 s, then on completion toward LeftStatus2 over 0.08 s, and sets ButtonUp to (0, 0, 180). Afterwards the else branch calls the first helper with fmMainbody, "BookShelfStatus2" and 0.7f, and then the Left helper with true. That selects 0.6f for the first leg, "LeftStatus2" and 0.08f for the second, and 180 for the angle. The values are the same and so is the sequence.

Here is a second press, ButtonLeftDrawer with leftIfopen true. Today bookShelf moves toward BookShelfStatus1 and Top toward TopStatus2, both over 0.7 s. Then Left moves to LeftStatus3 in 0.08 s, then to LeftStatus1 in 0.6 s, with the arrow reset to 0. Afterwards the branch calls the first helper twice with those same names and 0.7f, and then the Left helper with false. That picks 0.08f, "LeftStatus1", 0.6f and 0. The Top moves do not involve the Left helper at all, so they stay plain panel moves.

ButtonMenuMove does not touch Left. There the change only shortens its four moves. FMScrollStatus2 and FMMainBodyStatus1 go in the first branch, FMScrollStatus1 and FMMainBodyStatus in the second, all at 0.6 s with SetEase(Ease.OutQuart) still chained on each.

The arrow angle is written as a conditional between the integers 180 and 0, which converts implicitly to float in the Vector3 constructor. That gives the same (0, 0, 180) and (0, 0, 0) as the literal vectors do now. There is no branch where a duration or marker depends on anything other than the flag. So no input exists that the old code handled and the new code handles differently.

The explanatory comments in the drawer branches currently describe the two-leg move in detail. That description now belongs on the Left helper's summary, so I am moving it there. The branch comments become shorter, saying which leg pair the call picks. The opening branch in ButtonDrawer already says "Mirrors the other branch", and that is still accurate. In ButtonLeftDrawer the closing comment says "Same two-leg move of Left as in ButtonDrawer", which becomes literally true because both call the same helper.

Nothing outside these handlers calls into the tween code. The ABCEnglishFMUp and Button_RightMenu scripts call ButtonUp and ButtonMenuMove on the singleton, and both keep their signatures and public access. The FM tests read audio and title state, which this change does not touch.

A test for this should drive each handler twice and check the resulting tween targets and durations on the DOTween side. It should confirm that the first press of either drawer ends with Left at LeftStatus2 and ButtonUp at 180°, and the second press ends with Left at LeftStatus1 and the arrow at 0°. It should also check that ButtonMenuMove's tweens still carry Ease.OutQuart.

@@ -728,6 +728,35 @@
         string FMMainBody = "FMMainBody";
 
         /// <summary>
+        /// Tweens the named panel toward the position of the named marker object. Both names are
+        /// looked up through GM.GetGameObject at the moment of the call.
+        /// </summary>
+        /// <param name="panelName"></param>
+        /// <param name="markerName"></param>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        Tweener MovePanel(string panelName, string markerName, float duration)
+        {
+            return MonoSingletonDontDestroy<GM>.My.GetGameObject(panelName).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject(markerName).transform.position, duration);
+        }
+
+        /// <summary>
+        /// Moves the Left panel in two legs, the second started from OnComplete. With toStatus2 a
+        /// 0.6 s move to LeftStatus3 is followed by 0.08 s to LeftStatus2 and the ButtonUp arrow is
+        /// turned 180°; otherwise a 0.08 s move to LeftStatus3 is followed by 0.6 s to LeftStatus1
+        /// and the arrow is reset to 0°.
+        /// </summary>
+        /// <param name="toStatus2"></param>
+        void MoveLeftPanel(bool toStatus2)
+        {
+            MovePanel(left, "LeftStatus3", toStatus2 ? 0.6f : 0.08f).OnComplete(() =>
+            {
+                MovePanel(left, toStatus2 ? "LeftStatus2" : "LeftStatus1", toStatus2 ? 0.08f : 0.6f);
+                MonoSingletonDontDestroy<GM>.My.GetGameObject("ButtonUp").transform.localEulerAngles = new Vector3(0, 0, toStatus2 ? 180 : 0);
+            });
+        }
+
+        /// <summary>
         /// FM目录抽屉开关
         /// </summary>
         public void ButtonMenuMove()
@@ -736,15 +765,15 @@
             {
                 // Both panels tween together over 0.6 s with OutQuart, each toward the position of
                 // a named marker object.
-                MonoSingletonDontDestroy<GM>.My.GetGameObject(scrollViewFM).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("FMScrollStatus2").transform.position, 0.6f).SetEase(Ease.OutQuart);
-                MonoSingletonDontDestroy<GM>.My.GetGameObject(FMMainBody).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("FMMainBodyStatus1").transform.position, 0.6f).SetEase(Ease.OutQuart);
+                MovePanel(scrollViewFM, "FMScrollStatus2", 0.6f).SetEase(Ease.OutQuart);
+                MovePanel(FMMainBody, "FMMainBodyStatus1", 0.6f).SetEase(Ease.OutQuart);
                 // This branch ends the "FMList" page track, and the other branch begins it.
                 TalkingDataPlugin.TrackPageEnd("FMList");
             }
             else
             {
-                MonoSingletonDontDestroy<GM>.My.GetGameObject(scrollViewFM).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("FMScrollStatus1").transform.position, 0.6f).SetEase(Ease.OutQuart);
-                MonoSingletonDontDestroy<GM>.My.GetGameObject(FMMainBody).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("FMMainBodyStatus").transform.position, 0.6f).SetEase(Ease.OutQuart);
+                MovePanel(scrollViewFM, "FMScrollStatus1", 0.6f).SetEase(Ease.OutQuart);
+                MovePanel(FMMainBody, "FMMainBodyStatus", 0.6f).SetEase(Ease.OutQuart);
                 TalkingDataPlugin.TrackPageBegin("FMList");
             }
             // The flag flips right after the tweens start, not when they complete, so a quick
@@ -769,28 +798,17 @@
             // Ifopen starts false, so the first press takes the else branch.
             if (Ifopen == true)
             {
-                MonoSingletonDontDestroy<GM>.My.GetGameObject(fmMainbody).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("FMStatus1").transform.position, 0.7f);
-                // The Left panel moves in two legs, the second started from OnComplete. Here a
-                // 0.08 s move to LeftStatus3 is followed by 0.6 s to LeftStatus1, and the ButtonUp
-                // arrow is reset to 0°.
-                MonoSingletonDontDestroy<GM>.My.GetGameObject(left).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("LeftStatus3").transform.position, 0.08f).OnComplete(() =>
-                {
-                    MonoSingletonDontDestroy<GM>.My.GetGameObject(left).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("LeftStatus1").transform.position, 0.6f);
-                    MonoSingletonDontDestroy<GM>.My.GetGameObject("ButtonUp").transform.localEulerAngles = new Vector3(0, 0, 0);
-                }
-                );
+                MovePanel(fmMainbody, "FMStatus1", 0.7f);
+                // The Left panel takes the 0.08 s leg to LeftStatus3, then 0.6 s to LeftStatus1,
+                // and the ButtonUp arrow is reset to 0°.
+                MoveLeftPanel(false);
             }
             else
             {
-                MonoSingletonDontDestroy<GM>.My.GetGameObject(fmMainbody).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("BookShelfStatus2").transform.position, 0.7f);
+                MovePanel(fmMainbody, "BookShelfStatus2", 0.7f);
                 // Mirrors the other branch: 0.6 s to LeftStatus3, then 0.08 s to LeftStatus2, with
                 // the arrow turned 180°.
-                MonoSingletonDontDestroy<GM>.My.GetGameObject(left).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("LeftStatus3").transform.position, 0.6f).OnComplete(() =>
-                {
-                    MonoSingletonDontDestroy<GM>.My.GetGameObject(left).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("LeftStatus2").transform.position, 0.08f);
-                    MonoSingletonDontDestroy<GM>.My.GetGameObject("ButtonUp").transform.localEulerAngles = new Vector3(0, 0, 180);
-                }
-            );
+                MoveLeftPanel(true);
             }
             // Toggled at once, while the OnComplete leg may still be pending.
             Ifopen = !Ifopen;
@@ -816,29 +834,19 @@
             // Starts false, so the first press takes the else branch.
             if (leftIfopen == true)
             {
-                MonoSingletonDontDestroy<GM>.My.GetGameObject(bookShelf).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("BookShelfStatus1").transform.position, 0.7f);
-                MonoSingletonDontDestroy<GM>.My.GetGameObject(top).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("TopStatus2").transform.position, 0.7f);
+                MovePanel(bookShelf, "BookShelfStatus1", 0.7f);
+                MovePanel(top, "TopStatus2", 0.7f);
                 // Same two-leg move of Left as in ButtonDrawer, while the Top panel tweens to
                 // TopStatus2 over 0.7 s.
-                MonoSingletonDontDestroy<GM>.My.GetGameObject(left).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("LeftStatus3").transform.position, 0.08f).OnComplete(() =>
-                {
-                    MonoSingletonDontDestroy<GM>.My.GetGameObject(left).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("LeftStatus1").transform.position, 0.6f);
-                    MonoSingletonDontDestroy<GM>.My.GetGameObject("ButtonUp").transform.localEulerAngles = new Vector3(0, 0, 0);
-                }
-                );
+                MoveLeftPanel(false);
             }
             else
             {
-                MonoSingletonDontDestroy<GM>.My.GetGameObject(bookShelf).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("BookShelfStatus2").transform.position, 0.7f);
-                MonoSingletonDontDestroy<GM>.My.GetGameObject(top).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("TopStatus1").transform.position, 0.7f);
+                MovePanel(bookShelf, "BookShelfStatus2", 0.7f);
+                MovePanel(top, "TopStatus1", 0.7f);
                 // The opening path mirrors the other branch, sending Top to TopStatus1 and ending
                 // with the arrow turned 180°.
-                MonoSingletonDontDestroy<GM>.My.GetGameObject(left).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("LeftStatus3").transform.position, 0.6f).OnComplete(() =>
-                {
-                    MonoSingletonDontDestroy<GM>.My.GetGameObject(left).transform.DOMove(MonoSingletonDontDestroy<GM>.My.GetGameObject("LeftStatus2").transform.position, 0.08f);
-                    MonoSingletonDontDestroy<GM>.My.GetGameObject("ButtonUp").transform.localEulerAngles = new Vector3(0, 0, 180);
-                }
-            );
+                MoveLeftPanel(true);
             }
             // Flipped right away, like the other drawer flags.
             leftIfopen = !leftIfopen;
